Keep typed no-track area dimensions within the allowed range. Today, any number entered for an area's width, height, horizontal offset or vertical offset is saved as typed, even when it lies outside the limits defined for the current display unit. A width can even be saved as negative. An entry below the minimum should be saved as the minimum and one above the maximum as the maximum, for all four fields and in every unit. Entries inside the limits must be saved as before, and text that is not a number must still save nothing.

The four change methods all work the same way. They parse the text with TryParseDisplay, return if that fails, and otherwise dispatch an update action carrying DisplayUnitLength.DisplayValueToCm(d, DisplayUnit). Parsing is the only gate. The comment in ChangeWidth says plainly that no range check is made, and the one in ChangeHorizontalOffset notes that width and height accept negative numbers too. So whatever number the user manages to type becomes the stored centimetre value, including sizes that make no sense for an area.

The view may restrict some of this through its input behaviours, but that needs checking, and I don't want the stored value to depend on it. A character filter or length cap can't express a minimum anyway. These methods are where a display number becomes centimetres, which makes them a natural point to apply the limits, and they already hold both the parsed value and the current unit.

I take the limits from CalibrationParameterResolver.Resolve(DisplayUnit), convert them with DisplayUnitLength.MetersToCmInt, and pass them with the converted entry to Math.Clamp. The comparison therefore happens in whole centimetres, the unit the action carries. Comparing in the display unit is the obvious alternative, but limits shown to the user are probably rounded for display, and in inches that rounding is coarse. A displayed maximum rounded upwards could let through a value slightly beyond the real one. Clamping after conversion avoids that: typing the displayed limit lands on or inside the true limit.

The other option is to treat an out-of-range number like unparsable text and dispatch nothing. That leaves the previous value in place with no hint that the entry was refused, and it seems less helpful than saving the nearest permitted value. Clamping also suits partial input, assuming the commands run while the user types: the first digit of a longer number may fall below the minimum, so the minimum is saved for a moment, and the next digit brings the entry back into range and saves it as it stands.

Take a Meter profile whose width limits are, for the sake of the example, 0.30 and 5.00, in a culture with a point as decimal separator. Typing "12.5" presently dispatches a Width of 1250, assuming the ordinary metre-to-centimetre conversion; with the clamp it dispatches 500. Typing "-1.5" presently dispatches -150 and then dispatches 30. Typing "1.25" gives 125 both ways, and "abc" still returns before any dispatch. For the offsets a negative entry remains legitimate, so the sign is kept and only the profile's own minimum stops it.

Each method needs its own pair of bounds: ChangeHeight uses HeightMin and HeightMax, and the two offsets use their horizontal and vertical pairs. Mixing these up is the easiest mistake to make here, because the four bodies look so alike. Math.Clamp throws an ArgumentException when the minimum exceeds the maximum, so this relies on each profile pair being ordered, which any usable profile should satisfy. The profile is resolved at each call, so after a unit change the new unit's limits apply together with the new unit's conversion.

What the text box shows for a clamped entry is a separate matter. The action carries the limit, and the field should pick up the stored value when it is next refreshed or when editing ends, but I still have to check that in the running view. I leave the field text alone here, since rewriting it in the middle of typing would be worse than a short mismatch. The comments in ChangeWidth and ChangeHorizontalOffset have to change as well, because both describe the absence of a check.

Tests should pin, for each of the four fields, one entry below the minimum, one above the maximum, one on each limit and one inside, checking the dispatched centimetres and the id. Using a profile with distinct limits for every field would expose swapped bounds. An inch case where the maximum does not convert to a whole number is worth having, as is a valid negative offset. Finally, unparsable text must still dispatch nothing.

@@ -661,13 +661,18 @@
 
         private void ChangeWidth(string value, int id)
         {
-            // No range check is made here; the parsed number is converted and dispatched as is.
             if (!TryParseDisplay(value, out var d))
                 return;
+            // The entry is clamped in whole centimetres, after conversion, so rounding of the
+            // limits for display cannot let a value outside the profile range reach the store.
+            var profile = CalibrationParameterResolver.Resolve(DisplayUnit);
             _store.Dispatch(new NoTrackAreaWidthUpdateAction
             {
                 Id = id,
-                Width = DisplayUnitLength.DisplayValueToCm(d, DisplayUnit),
+                Width = Math.Clamp(
+                    DisplayUnitLength.DisplayValueToCm(d, DisplayUnit),
+                    DisplayUnitLength.MetersToCmInt(profile.WidthMin),
+                    DisplayUnitLength.MetersToCmInt(profile.WidthMax)),
             });
         }
 
@@ -675,12 +680,17 @@
         {
             if (!TryParseDisplay(value, out var d))
                 return;
-            // Same path as ChangeWidth: failed parsing dispatches nothing, and the id is the
-            // CurrentId read when the command ran.
+            // Same path as ChangeWidth: failed parsing dispatches nothing, the id is the
+            // CurrentId read when the command ran, and the entry is clamped, here to the height
+            // limits.
+            var profile = CalibrationParameterResolver.Resolve(DisplayUnit);
             _store.Dispatch(new NoTrackAreaHeightUpdateAction
             {
                 Id = id,
-                Height = DisplayUnitLength.DisplayValueToCm(d, DisplayUnit),
+                Height = Math.Clamp(
+                    DisplayUnitLength.DisplayValueToCm(d, DisplayUnit),
+                    DisplayUnitLength.MetersToCmInt(profile.HeightMin),
+                    DisplayUnitLength.MetersToCmInt(profile.HeightMax)),
             });
         }
 
@@ -688,12 +698,16 @@
         {
             if (!TryParseDisplay(value, out var d))
                 return;
-            // The sign accepted by TryParseDisplay lets negative offsets through, which width and
-            // height also accept at this step.
+            // The sign accepted by TryParseDisplay lets negative offsets through, down to the
+            // horizontal minimum of the profile.
+            var profile = CalibrationParameterResolver.Resolve(DisplayUnit);
             _store.Dispatch(new NoTrackAreaHorizontalOffsetUpdateAction
             {
                 Id = id,
-                HorizontalOffset = DisplayUnitLength.DisplayValueToCm(d, DisplayUnit),
+                HorizontalOffset = Math.Clamp(
+                    DisplayUnitLength.DisplayValueToCm(d, DisplayUnit),
+                    DisplayUnitLength.MetersToCmInt(profile.HorizontalOffsetMin),
+                    DisplayUnitLength.MetersToCmInt(profile.HorizontalOffsetMax)),
             });
         }
 
@@ -702,11 +716,15 @@
             if (!TryParseDisplay(value, out var d))
                 return;
             // Converted with the unit current at the time of the command, so text typed before a
-            // unit change is read in the new unit.
+            // unit change is read in the new unit and clamped to that unit's profile.
+            var profile = CalibrationParameterResolver.Resolve(DisplayUnit);
             _store.Dispatch(new NoTrackAreaVerticalOffsetUpdateAction
             {
                 Id = id,
-                VerticalOffset = DisplayUnitLength.DisplayValueToCm(d, DisplayUnit),
+                VerticalOffset = Math.Clamp(
+                    DisplayUnitLength.DisplayValueToCm(d, DisplayUnit),
+                    DisplayUnitLength.MetersToCmInt(profile.VerticalOffsetMin),
+                    DisplayUnitLength.MetersToCmInt(profile.VerticalOffsetMax)),
             });
         }
     }
